Destructor and TypeConstructor each carry their own full copy of the same code-completion behaviour: being their own container, seven lookups that add nothing, the same rewrite of the accessibility flags, and a fixed "never hides" answer. Nothing keeps the copies in step, so a change to one can silently miss the other.

Give both kinds of member a single definition of this behaviour, and leave each to state only what differs. Completion answers, deep cloning, existing public members, XML field names and serialized fields must stay as they are. The only visible difference should be that the two classes have a common ancestor below ProperTypeMember.

Destructor and TypeConstructor answer code completion in almost exactly the same way, and each spells the answer out in full. Both return themselves from Container, both override CodeCompletionAdditionals with the same four statements, and both implement ListUsingNamespaces, ListAliases, ListTypeParameters, ListNamespaces, ListTypes, ListNontypeMembers and ListVariables with empty bodies. In those sections the only functional difference is the Classification value: one returns the Destructor member of the enumeration and the other returns TypeConstructor.

The cause is simply that the two classes sit side by side under ProperTypeMember with nothing between them. The existing comment on the second flag override even says that it uses the same flag rewrite as Destructor. That comment is the only link between the two, and a comment does not stop them drifting apart. If someone decides that one more accessibility bit has to be cleared, they have to remember to do it twice, and forgetting would show up only as odd completion data for one kind of member.

I want an abstract class between ProperTypeMember and these two, which I call ParameterlessTypeMember. It implements ICodeCompletionObject and ICodeCompletionContainer, and holds the Container answer, the flag rewrite, the seven empty lookups and the fixed IsHiding value. Destructor and TypeConstructor derive from it and keep Scope, because that differs: InstanceValue for the first and ClassValue for the second.

Classification needs a little care. If the abstract class lists ICodeCompletionObject, every member of that interface must be satisfied there, and I don't want to depend on ProperTypeMember already supplying a classification. So the new class implements IHasCodeCompletionClassification.Classification itself and forwards to a protected abstract property, CompletionClassification. Each derived class overrides that with its one value, and the compiler then refuses any further derived class that forgets to say what it is.

One alternative is a static helper that computes the flags, called from both overrides. That would deal with four statements and leave the fourteen empty methods and the two Container properties where they are, which is most of the repetition. Another is to have TypeConstructor derive from Destructor. That saves even more text, but it makes every type constructor pass an "is Destructor" test, which is false and would probably mislead code that tells members apart by type. A neutral common ancestor has neither drawback.

Constructor stays out of this. As the header comment says, it lists its formal parameters as variables, so its container isn't empty, and a base class whose point is that it offers nothing would be the wrong home for it. I do want the header comment to mention that the other two get their empty listing from a class they share, since a reader who looks for those methods in Destructor will no longer find them there.

State is the part I am most careful about. The XMLElement attributes above both classes refer to fields by name, "xmlDocumentation" and "code", and both classes are marked Serializable. Moving a private field up to a base class could change how it is found by reflection and how it is named in serialized data. So the new class declares no fields at all. The access, xmlDocumentation and code fields stay where they are, which also means that the lazy documentation property and the custom field lookup stay in the derived classes. That leaves some repetition behind, but I prefer it to putting saved data at risk.

The new class does have to be marked Serializable itself, because .NET serialization expects each class in the chain to carry the attribute. With no fields of its own it adds nothing to what gets written. I take it that the XML layer copes with an intermediate class that has no XMLElement attributes of its own; that is very probably so, but a load and save of both members is worth checking.

The constructors need no rework in the derived classes. The new class offers two protected ones, taking an XmlLoaderInfo and a LanguageEntity, which pass their argument straight to ProperTypeMember. Both derived classes chain to their base with those same argument types, so their own constructors compile as they stand. TypeMember's cloning code calls Destructor.CreateDeepClone and TypeConstructor.CreateDeepClone with the interface types, and those static methods keep their signatures.

As an example, take a destructor whose inherited flags are HasAccessibility plus some unrelated bit X. Today the override clears HasAccessibility and HasPublicProtectedAccessibility, then sets HasProtectedAccessibility, so the result is X plus HasProtectedAccessibility. Under the shared override the same inherited value goes through the same mask and the same set, and the result is again X plus HasProtectedAccessibility. A type constructor with the same inherited value gives the same result before and after, only now because it runs the same code and not a lookalike.

For a second example, take a type constructor asked through ICodeCompletionObject for its Container, and then that container asked for ListVariables with the filter "x". Today Container returns the type constructor itself and ListVariables returns without touching the result object. With the shared class, "this" is still the type constructor instance, so the reference is identical, and the inherited ListVariables body is just as empty. A null filter behaves no differently, because no lookup inspects its filter.

The flag rewrite ignores the stored access value, and that is notable for TypeConstructor, whose flags say protected whatever its access holder contains. I keep that as it is and say so in the comment on the shared property. Changing which flag a type constructor reports would be a change in completion results, and it deserves its own decision. Having one definition at least makes that decision easy to carry out later, since a derived class can override the property deliberately.

The interface mapping is worth spelling out, because explicit implementations are easy to get wrong. Destructor and TypeConstructor no longer name the two completion interfaces in their own declarations, but they still implement them through the base class, so casts to ICodeCompletionObject and ICodeCompletionContainer keep working. The completion members that neither class defines today, such as Name or Location, already have to come from ProperTypeMember or above, and the new class picks them up by the same mapping rules.

Tests should pin the answers and not the hierarchy. For each of the two members I would check that Classification is its own value, that Container is the same reference as the member, that IsHiding is BooleanValue.FalseValue, and that all seven lookups leave a recording result empty for both a null and a non-null filter. One more should compare Additionals for the two and assert that HasProtectedAccessibility is set while HasAccessibility and HasPublicProtectedAccessibility are clear. A round trip through XML and through serialization then covers the fields that I deliberately leave in place.

@@ -5,7 +5,8 @@
  * XML layer asks about the "code" field, each hands the question to that CodeValue. Each builds a
  * deep clone by constructing a detached instance and then copying from the source in
  * OnCreateDeepClone. For code completion each of the three is its own container: Constructor lists
- * its formal parameters as variables, and the others list nothing. EnumerationMember answers
+ * its formal parameters as variables, and the others list nothing, which they inherit from
+ * ParameterlessTypeMember along with their other shared completion answers. EnumerationMember answers
  * completion queries by delegating to its parent, returning fixed values, or throwing
  * InvalidOperationException for questions that don't apply, and the two collections add typed
  * access over an untyped list.
@@ -276,6 +277,83 @@
 		}
 	}
 	
+	// --------------------------------------------------------[ParameterlessTypeMember]
+
+	/// <summary>
+	/// Common base of Destructor and TypeConstructor. For code completion such a member is its own
+	/// container but has no parameters or names to offer, and it never hides an inherited member.
+	/// It declares no fields: body, access and documentation stay in the derived classes, where the
+	/// XML attributes and serialized data expect them.
+	/// </summary>
+	[Serializable]
+	public abstract class ParameterlessTypeMember: ProperTypeMember, MELMEREN.CodeCompletion.ICodeCompletionObject, MELMEREN.CodeCompletion.ICodeCompletionContainer {
+		protected ParameterlessTypeMember(XmlLoaderInfo info): base(info) {
+		}
+		protected ParameterlessTypeMember(LanguageEntity owner): base(owner) {
+		}
+		
+		//---ITypeMember
+		/// <summary>
+		/// These members never hide an inherited member, so the value is fixed.
+		/// </summary>
+		public override BooleanValue IsHiding {
+			get {
+				return BooleanValue.FalseValue;
+			}
+		}
+		
+		//---ICodeCompletionObject
+		/// <summary>
+		/// The one completion answer that differs between the derived classes; it is returned as
+		/// the Classification.
+		/// </summary>
+		protected abstract MELMEREN.CodeCompletion.CodeCompletionClassification CompletionClassification {
+			get;
+		}
+		MELMEREN.CodeCompletion.CodeCompletionClassification MELMEREN.CodeCompletion.IHasCodeCompletionClassification.Classification {
+			get {
+				return CompletionClassification;
+			}
+		}
+		MELMEREN.CodeCompletion.ICodeCompletionContainer MELMEREN.CodeCompletion.ICodeCompletionObject.Container {
+			get {
+				return this;
+			}
+		}
+		/// <summary>
+		/// Starts from the base flags, clears HasAccessibility and HasPublicProtectedAccessibility,
+		/// then sets HasProtectedAccessibility; any other bits pass through unchanged. The stored
+		/// access value of the derived class plays no part in this.
+		/// </summary>
+		protected override MELMEREN.CodeCompletion.CodeCompletionAdditionals CodeCompletionAdditionals {
+			get {
+				MELMEREN.CodeCompletion.CodeCompletionAdditionals	additionals = base.CodeCompletionAdditionals;
+				additionals &= ~(MELMEREN.CodeCompletion.CodeCompletionAdditionals.HasAccessibility | MELMEREN.CodeCompletion.CodeCompletionAdditionals.HasPublicProtectedAccessibility);
+				additionals |= MELMEREN.CodeCompletion.CodeCompletionAdditionals.HasProtectedAccessibility;
+				return additionals;
+			}
+		}
+		
+		//---ICodeCompletionContainer
+		/// <summary>
+		/// None of the lookups adds anything: there are no parameters or local names to offer.
+		/// </summary>
+		void MELMEREN.CodeCompletion.ICodeCompletionContainer.ListUsingNamespaces(MELMEREN.CodeCompletion.ICodeCompletionResult result) {
+		}
+		void MELMEREN.CodeCompletion.ICodeCompletionContainer.ListAliases(string nameFilter, MELMEREN.CodeCompletion.ICodeCompletionResult result) {
+		}
+		void MELMEREN.CodeCompletion.ICodeCompletionContainer.ListTypeParameters(string nameFilter, MELMEREN.CodeCompletion.ICodeCompletionResult result) {
+		}
+		void MELMEREN.CodeCompletion.ICodeCompletionContainer.ListNamespaces(string nameFilter, MELMEREN.CodeCompletion.ICodeCompletionResult result) {
+		}
+		void MELMEREN.CodeCompletion.ICodeCompletionContainer.ListTypes(string nameFilter, MELMEREN.CodeCompletion.ICodeCompletionResult result) {
+		}
+		void MELMEREN.CodeCompletion.ICodeCompletionContainer.ListNontypeMembers(string nameFilter, MELMEREN.CodeCompletion.ICodeCompletionResult result) {
+		}
+		void MELMEREN.CodeCompletion.ICodeCompletionContainer.ListVariables(string nameFilter, MELMEREN.CodeCompletion.ICodeCompletionResult result) {
+		}
+	}
+	
 	/// <summary>
 	/// Destructor: its body lives in a CodeValue, its access is set to Protected when built, and it
 	/// has instance scope and never hides a member. Unlike Constructor it has no parameters and
@@ -284,7 +362,7 @@
 	[Serializable]
 	[XMLElement(11, "xmlDocumentation", "XmlDocumentation", Optional=true)]
 	[XMLElement(1000, "code", "Code")]
-	public class Destructor: ProperTypeMember, IDestructor, IXmlCustomFieldDelegator, MELMEREN.CodeCompletion.ICodeCompletionObject, MELMEREN.CodeCompletion.ICodeCompletionContainer {
+	public class Destructor: ParameterlessTypeMember, IDestructor, IXmlCustomFieldDelegator {
 		/// <summary>
 		/// Both constructors create this with Protected access; it is reached only through
 		/// IHasMemberAccess, and OnCreateDeepClone overwrites its value with the source's.
@@ -374,7 +452,6 @@
 		
 		//---ITypeMember
 		public override MemberScopeValue	Scope		{get {return MemberScopeValue.InstanceValue;}}
-		public override BooleanValue		IsHiding	{get {return BooleanValue.FalseValue;}}
 		
 		//---IHasCode
 		ICodeValue IHasCode.Code {
@@ -388,49 +465,11 @@
 			}
 		}
 		
-		//---ICodeCompletionObject
-		MELMEREN.CodeCompletion.CodeCompletionClassification MELMEREN.CodeCompletion.IHasCodeCompletionClassification.Classification {
+		//---ParameterlessTypeMember
+		protected override MELMEREN.CodeCompletion.CodeCompletionClassification CompletionClassification {
 			get {
 				return CodeCompletion.CodeCompletionClassification.Destructor;
 			}
-		}
-		MELMEREN.CodeCompletion.ICodeCompletionContainer MELMEREN.CodeCompletion.ICodeCompletionObject.Container {
-			get {
-				return this;
-			}
-		}
-		/// <summary>
-		/// Starts from the base flags, clears HasAccessibility and HasPublicProtectedAccessibility,
-		/// then sets HasProtectedAccessibility. With base flags HasAccessibility plus some other
-		/// flag X, the result is X plus HasProtectedAccessibility; any other bits pass through
-		/// unchanged.
-		/// </summary>
-		protected override MELMEREN.CodeCompletion.CodeCompletionAdditionals CodeCompletionAdditionals {
-			get {
-				MELMEREN.CodeCompletion.CodeCompletionAdditionals	additionals = base.CodeCompletionAdditionals;
-				additionals &= ~(MELMEREN.CodeCompletion.CodeCompletionAdditionals.HasAccessibility | MELMEREN.CodeCompletion.CodeCompletionAdditionals.HasPublicProtectedAccessibility);
-				additionals |= MELMEREN.CodeCompletion.CodeCompletionAdditionals.HasProtectedAccessibility;
-				return additionals;
-			}
-		}
-		
-		//---ICodeCompletionContainer
-		void MELMEREN.CodeCompletion.ICodeCompletionContainer.ListUsingNamespaces(MELMEREN.CodeCompletion.ICodeCompletionResult result) {
-		}
-		/// <summary>
-		/// These lookups add nothing: a destructor has no parameters or local names to offer.
-		/// </summary>
-		void MELMEREN.CodeCompletion.ICodeCompletionContainer.ListAliases(string nameFilter, MELMEREN.CodeCompletion.ICodeCompletionResult result) {
-		}
-		void MELMEREN.CodeCompletion.ICodeCompletionContainer.ListTypeParameters(string nameFilter, MELMEREN.CodeCompletion.ICodeCompletionResult result) {
-		}
-		void MELMEREN.CodeCompletion.ICodeCompletionContainer.ListNamespaces(string nameFilter, MELMEREN.CodeCompletion.ICodeCompletionResult result) {
-		}
-		void MELMEREN.CodeCompletion.ICodeCompletionContainer.ListTypes(string nameFilter, MELMEREN.CodeCompletion.ICodeCompletionResult result) {
-		}
-		void MELMEREN.CodeCompletion.ICodeCompletionContainer.ListNontypeMembers(string nameFilter, MELMEREN.CodeCompletion.ICodeCompletionResult result) {
-		}
-		void MELMEREN.CodeCompletion.ICodeCompletionContainer.ListVariables(string nameFilter, MELMEREN.CodeCompletion.ICodeCompletionResult result) {
 		}
 	}
 	
@@ -441,7 +480,7 @@
 	[Serializable]
 	[XMLElement(11, "xmlDocumentation", "XmlDocumentation", Optional=true)]
 	[XMLElement(1000, "code", "Code")]
-	public class TypeConstructor: ProperTypeMember, ITypeConstructor, IXmlCustomFieldDelegator, MELMEREN.CodeCompletion.ICodeCompletionObject, MELMEREN.CodeCompletion.ICodeCompletionContainer {
+	public class TypeConstructor: ParameterlessTypeMember, ITypeConstructor, IXmlCustomFieldDelegator {
 		private 	IMemberAccessValue			access;
 		protected	XmlDocumentation			xmlDocumentation;
 		private		CodeValue					code;
@@ -516,10 +555,6 @@
 		
 		//---ITypeMember
 		public override MemberScopeValue	Scope		{get {return MemberScopeValue.ClassValue;}}
-		/// <summary>
-		/// A type constructor never hides a member, so the value is fixed.
-		/// </summary>
-		public override BooleanValue		IsHiding	{get {return BooleanValue.FalseValue;}}
 		
 		//---IHasCode
 		ICodeValue IHasCode.Code {
@@ -533,46 +568,11 @@
 			}
 		}
 		
-		//---ICodeCompletionObject
-		MELMEREN.CodeCompletion.CodeCompletionClassification MELMEREN.CodeCompletion.IHasCodeCompletionClassification.Classification {
+		//---ParameterlessTypeMember
+		protected override MELMEREN.CodeCompletion.CodeCompletionClassification CompletionClassification {
 			get {
 				return CodeCompletion.CodeCompletionClassification.TypeConstructor;
 			}
-		}
-		MELMEREN.CodeCompletion.ICodeCompletionContainer MELMEREN.CodeCompletion.ICodeCompletionObject.Container {
-			get {
-				return this;
-			}
-		}
-		/// <summary>
-		/// Uses the same flag rewrite as Destructor, independent of the stored access value.
-		/// </summary>
-		protected override MELMEREN.CodeCompletion.CodeCompletionAdditionals CodeCompletionAdditionals {
-			get {
-				MELMEREN.CodeCompletion.CodeCompletionAdditionals	additionals = base.CodeCompletionAdditionals;
-				additionals &= ~(MELMEREN.CodeCompletion.CodeCompletionAdditionals.HasAccessibility | MELMEREN.CodeCompletion.CodeCompletionAdditionals.HasPublicProtectedAccessibility);
-				additionals |= MELMEREN.CodeCompletion.CodeCompletionAdditionals.HasProtectedAccessibility;
-				return additionals;
-			}
-		}
-		
-		//---ICodeCompletionContainer
-		void MELMEREN.CodeCompletion.ICodeCompletionContainer.ListUsingNamespaces(MELMEREN.CodeCompletion.ICodeCompletionResult result) {
-		}
-		/// <summary>
-		/// These lookups add nothing: there are no parameters or names to offer.
-		/// </summary>
-		void MELMEREN.CodeCompletion.ICodeCompletionContainer.ListAliases(string nameFilter, MELMEREN.CodeCompletion.ICodeCompletionResult result) {
-		}
-		void MELMEREN.CodeCompletion.ICodeCompletionContainer.ListTypeParameters(string nameFilter, MELMEREN.CodeCompletion.ICodeCompletionResult result) {
-		}
-		void MELMEREN.CodeCompletion.ICodeCompletionContainer.ListNamespaces(string nameFilter, MELMEREN.CodeCompletion.ICodeCompletionResult result) {
-		}
-		void MELMEREN.CodeCompletion.ICodeCompletionContainer.ListTypes(string nameFilter, MELMEREN.CodeCompletion.ICodeCompletionResult result) {
-		}
-		void MELMEREN.CodeCompletion.ICodeCompletionContainer.ListNontypeMembers(string nameFilter, MELMEREN.CodeCompletion.ICodeCompletionResult result) {
-		}
-		void MELMEREN.CodeCompletion.ICodeCompletionContainer.ListVariables(string nameFilter, MELMEREN.CodeCompletion.ICodeCompletionResult result) {
 		}
 	}
 
